The View button on the upload summary does not account for every section it was given. If the response holds the same section twice, the whole details view can fail with an error. A section whose details cannot be prepared just disappears, so the user takes it for clean. When nothing is left to show, an empty details window opens.

Each section should appear once with all its records. The user should be told which sections could not be fully prepared, and still see the rest. With no records at all, show a "no records" message instead of the window. Unknown action types stay ignored.

The View button turns the shared upload response into a DataSet and hands it to FrmViewErrors. GetDataTableFromModel walks the actions in order, picks a builder by ActionType, and adds the resulting table if it is not null and has rows. That works when each section occurs once and every builder succeeds. Outside that case the user gets either no view at all or an incomplete one that looks complete.

The first problem is a repeated section. Every branch calls ds.Tables.Add directly, and a DataSet does not accept two tables with the same name. The summary on the method says so itself: if two actions share a type whose builder sets a fixed TableName, the add throws a DuplicateNameException. The exception leaves the method and lands in the click handler's catch, so sections that were already built are lost along with the repeated one.

The second problem is silence. A builder returns null on its own failure, and the test in each branch treats null exactly like a table without rows. Those two results mean different things. An empty table says there is nothing to list for the section, while null says the listing could not be made. On a screen people open to find upload errors, a missing section reads as good news, so the two must be told apart.

The third problem is the check before the window opens. The handler tests dsErrors != null, but the method always returns the DataSet it created, so that test never turns anything away. If every section is empty or failed, FrmViewErrors still opens, on a set with zero tables.

Take a response with two B2B actions, the first giving 2 rows and the second 3, and assume the B2B builder uses a fixed table name. Today the first table goes in, the second add throws, and the user sees no details. With the new lines the first table goes in and the second is merged into it, so the window opens on one B2B table with 5 rows.

Now take a response with an HSN action whose builder returns null and an EXP action that gives 4 rows. Today the window opens with only the EXP table and nothing hints at HSN. With the new lines a warning names HSN first, and then the window opens with the 4 EXP rows. If HSN were the only action, the warning would appear and no window would follow, since there is nothing to put in it.

To join repeated sections I key on the action type and not on the table name. Checking ds.Tables.Contains with the name would be shorter, but it relies on each builder naming its table. A builder that leaves the name blank gets a default name when the table is added, so a repeat would become a second anonymous table. A small dictionary from action type to the table already added gives one table per section either way.

For the joining itself I use DataTable.Merge. It appends the rows when there is no primary key, and it adds columns that the first table lacks, so slightly different shapes do not drop data. With a primary key, rows with equal keys would be combined instead of appended. The builders probably return plain display tables without keys, but that still has to be checked. A builder that numbers its rows would also start again from one in the merged part, which is a cosmetic matter.

Giving the second table a different name, such as a numbered suffix, would also avoid the exception. I decide against it because the user would have to look in two places for one section, and whatever FrmViewErrors does with table names would meet names it probably does not expect. Keeping the first table, with the name its builder gave it, is the safer choice.

The branches all repeat the same null and row test, and putting the new rules into ten copies would be asking for one of them to drift. So each branch only picks a builder and assigns the table, and the failure, empty and merge handling follows once after the chain. I keep the if/else chain with its exact string comparisons, because matching is not what is wrong. A lookup of delegates would need the type of action.Details spelled out, which adds coupling for little gain.

Unknown action types need their own path. With the shared handling at the end, an unmatched type must not fall through looking like a failed builder, or the user would be warned about something this screen never claimed to support. The final else therefore continues with the next action, which keeps those types ignored as they are now.

The failed sections go to the handler through a list passed into the method. The method is private and its call sits in the View handler, so the extra parameter does not reach the constructor that SYDERIO_G1Handler uses to open this form. Each type is listed once, even if it fails twice. If one B2B action succeeds and another fails, B2B appears in both the warning and the window, which is why the message says the details could not be fully prepared.

The warning has to come before the window, because ShowDialog blocks until it is closed. Shown afterwards, it would arrive when the user has already read the list and drawn conclusions. The plain "no records" message appears only when there are no tables and no failures, so a failure is never described as an absence of records. The builders may show messages of their own when they fail; if so, the user sees one more, and that is worth checking by hand.

Tests should pin down the combinations: a repeated section gives one table holding the rows of both actions, a null result names its section once and leaves the others intact, an empty table causes no warning, and an unknown type causes neither a table nor a warning. The order of tables should follow the first action of each section that yields rows. At the handler level, the window should open only when at least one table exists. The comments that describe the duplicate exception and the unconditional window also have to change, since they stop being true.

@@ -3,12 +3,15 @@
  * response as JSON. The constructor binds a DataTable to the grid and relabels three count
  * columns. The View button turns the shared
  * MelriZo.Class.SYDERIO_UploadResponse.GSTR1ResponseModel into a DataSet with one table per
- * section: it sends each action to its section builder (W1B2B, W1CDNUR, W1EXP and the rest) and
- * opens FrmViewErrors on the result. The Save button serializes that same shared model to a file.
+ * section: it sends each action to its section builder (W1B2B, W1CDNUR, W1EXP and the rest),
+ * joins actions of the same section into one table, names the sections whose builder failed, and
+ * opens FrmViewErrors if there is any table to show. The Save button serializes that same shared
+ * model to a file.
  * Both buttons read the model when clicked, so it must be filled in before the user clicks.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -44,13 +47,24 @@
             {
                 try
                 {
-                    DataSet dsErrors = GetDataTableFromModel(MelriZo.Class.SYDERIO_UploadResponse.GSTR1ResponseModel);
-                    if (dsErrors != null)
+                    List<string> failedSections = new List<string>();
+                    DataSet dsErrors = GetDataTableFromModel(MelriZo.Class.SYDERIO_UploadResponse.GSTR1ResponseModel, failedSections);
+                    if (failedSections.Count > 0)
+                    {
+                        // Shown before the details window, so the user knows the list is incomplete
+                        // while reading it.
+                        MessageBox.Show("Details could not be fully prepared for: " + string.Join(", ", failedSections), "View Detail Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    if (dsErrors.Tables.Count > 0)
                     {
                         FrmViewErrors frmViewErrors = new FrmViewErrors(dsErrors);
                         // ShowDialog blocks until the details window closes, so this form takes no
                         // input in the meantime.
                         frmViewErrors.ShowDialog();
+                    }
+                    else if (failedSections.Count == 0)
+                    {
+                        MessageBox.Show("No Records Found....!!!!", "View Detail Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 catch (Exception)
@@ -65,88 +79,70 @@
         }
         /// <summary>
         /// Walks OutputResponse.Actions in order and matches ActionType by exact, case-sensitive
-        /// comparison; unknown types are skipped. A builder returns null on its own failure, and
-        /// null or empty tables are left out, so the result may hold zero tables but is never null.
-        /// If two actions share a type whose builder sets a fixed TableName, Tables.Add throws a
-        /// DuplicateNameException.
+        /// comparison; unknown types are skipped. A builder returns null on its own failure; that
+        /// action type is then added once to failedSections. Empty tables are left out without a
+        /// note, so the result may hold zero tables but is never null. Actions that share a type
+        /// end up in one table, placed where the first of them with rows was added.
         /// </summary>
-        private DataSet GetDataTableFromModel(GSTR1Response jsonData)
+        private DataSet GetDataTableFromModel(GSTR1Response jsonData, List<string> failedSections)
         {
             DataSet ds = new DataSet();
+            Dictionary<string, DataTable> tablesBySection = new Dictionary<string, DataTable>();
             foreach (var action in jsonData.OutputResponse.Actions)
             {
+                DataTable sectionTable;
                 if (action.ActionType == "B2B")
+                    sectionTable = new W1B2B().GenerateDataTableFromJson_b2b(action.Details);
+                else if (action.ActionType == "B2CL")
+                    sectionTable = new W1B2CL().GenerateDataTableFromJson_b2cl(action.Details);
+                else if (action.ActionType == "B2CS")
+                    sectionTable = new W1B2CS().GenerateDataTableFromJson_b2cs(action.Details);
+                else if (action.ActionType == "CDNR")
+                    sectionTable = new W1CDNR().GenerateDataTableFromJson_cdnr(action.Details);
+                else if (action.ActionType == "CDNUR")
+                    sectionTable = new W1CDNUR().GenerateDataTableFromJson_cdnur(action.Details);
+                else if (action.ActionType == "EXP")
+                    sectionTable = new W1EXP().GenerateDataTableFromJson_exp(action.Details);
+                else if (action.ActionType == "NIL")
+                    sectionTable = new W1NIL().GenerateDataTableFromJson_nil(action.Details);
+                else if (action.ActionType == "AT")
+                    sectionTable = new W1AT().GenerateDataTableFromJson_at(action.Details);
+                else if (action.ActionType == "DOC_ISSUE")
+                    sectionTable = new W1DOCS().GenerateDataTableFromJson_docs(action.Details);
+                else if (action.ActionType == "HSN")
+                    sectionTable = new W1HSN().GenerateDataTableFromJson_hsn(action.Details);
+                else
+                    continue;
+
+                if (sectionTable == null)
                 {
-                    W1B2B w1B2B = new W1B2B();
-                    var b2bdt = w1B2B.GenerateDataTableFromJson_b2b(action.Details);
-                    if (b2bdt != null && b2bdt.Rows.Count > 0)
-                        ds.Tables.Add(b2bdt);
+                    if (!failedSections.Contains(action.ActionType))
+                        failedSections.Add(action.ActionType);
                 }
-                else if (action.ActionType == "B2CL")
+                else if (sectionTable.Rows.Count > 0)
                 {
-                    W1B2CL w1B2CL = new W1B2CL();
-                    var b2cldt = w1B2CL.GenerateDataTableFromJson_b2cl(action.Details);
-                    if (b2cldt != null && b2cldt.Rows.Count > 0)
-                        ds.Tables.Add(b2cldt);
-                }
-                else if (action.ActionType == "B2CS")
-                {
-                    W1B2CS w1B2CS = new W1B2CS();
-                    var b2csdt = w1B2CS.GenerateDataTableFromJson_b2cs(action.Details);
-                    if (b2csdt != null && b2csdt.Rows.Count > 0)
-                        ds.Tables.Add(b2csdt);
-                }
-                else if (action.ActionType == "CDNR")
-                {
-                    W1CDNR w1CDNR = new W1CDNR();
-                    var cdnrdt = w1CDNR.GenerateDataTableFromJson_cdnr(action.Details);
-                    if (cdnrdt != null && cdnrdt.Rows.Count > 0)
-                        ds.Tables.Add(cdnrdt);
-                }
-                else if (action.ActionType == "CDNUR")
-                {
-                    W1CDNUR w1CDNUR = new W1CDNUR();
-                    var cdnurdt = w1CDNUR.GenerateDataTableFromJson_cdnur(action.Details);
-                    if (cdnurdt != null && cdnurdt.Rows.Count > 0)
-                        ds.Tables.Add(cdnurdt);
-                }
-                else if (action.ActionType == "EXP")
-                {
-                    W1EXP w1EXP = new W1EXP();
-                    var expdt = w1EXP.GenerateDataTableFromJson_exp(action.Details);
-                    if (expdt != null && expdt.Rows.Count > 0)
-                        ds.Tables.Add(expdt);
-                }
-                else if (action.ActionType == "NIL")
-                {
-                    W1NIL w1NIL = new W1NIL();
-                    var nildt = w1NIL.GenerateDataTableFromJson_nil(action.Details);
-                    if (nildt != null && nildt.Rows.Count > 0)
-                        ds.Tables.Add(nildt);
-                }
-                else if (action.ActionType == "AT")
-                {
-                    W1AT w1AT = new W1AT();
-                    var atdt = w1AT.GenerateDataTableFromJson_at(action.Details);
-                    if (atdt != null && atdt.Rows.Count > 0)
-                        ds.Tables.Add(atdt);
-                }
-                else if (action.ActionType == "DOC_ISSUE")
-                {
-                    W1DOCS w1DOCS = new W1DOCS();
-                    var docsdt = w1DOCS.GenerateDataTableFromJson_docs(action.Details);
-                    if (docsdt != null && docsdt.Rows.Count > 0)
-                        ds.Tables.Add(docsdt);
-                }
-                else if (action.ActionType == "HSN")
-                {
-                    W1HSN w1hsn = new W1HSN();
-                    var hsndt = w1hsn.GenerateDataTableFromJson_hsn(action.Details);
-                    if (hsndt != null && hsndt.Rows.Count > 0)
-                        ds.Tables.Add(hsndt);
+                    AddSectionTable(ds, tablesBySection, action.ActionType, sectionTable);
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Adds the first table of a section to the DataSet and merges later ones into it. The
+        /// lookup goes by action type, not TableName, so it also works for unnamed tables.
+        /// </summary>
+        private static void AddSectionTable(DataSet ds, Dictionary<string, DataTable> tablesBySection, string actionType, DataTable sectionTable)
+        {
+            DataTable existingTable;
+            if (tablesBySection.TryGetValue(actionType, out existingTable))
+            {
+                existingTable.Merge(sectionTable);
+            }
+            else
+            {
+                ds.Tables.Add(sectionTable);
+                tablesBySection.Add(actionType, sectionTable);
+            }
         }
 
         /// <summary>
